Attack, special and damage playback each carry their own copy of the same four-way facing switch. That is roughly twenty lines apiece, and they differ only in the clip name. Every copy repeats which side uses the "Back" or "Front" clips and which directions are mirrored. A fix to one copy can silently miss the other two, and adding another action means pasting the switch a fourth time. I want all facing-based action playback to resolve facing in one place. Clip names, idle cross-fades, mirroring and the bullet timing must stay exactly as they are today.

Today PlayAttackAnimation, PlaySpecialAnimation and PlayDamagedAnimation all open with the same playingDeathAnim guard and then switch on facing. Each case runs the same three steps. It plays a clip named from "Back" or "Front" plus the action word. It queues a cross-fade to "Back Idle" or "Front Idle". It sets boneAnimation.transform.localScale to (-1, 1, 1) for BackRight and FrontRight, and to (1, 1, 1) for BackLeft and FrontLeft. Only the action word changes between the three methods: "Attack", "Special" or "Damage".

The cause of the awkwardness is that the facing-to-clip mapping is stored three times, once per action, when it is really one fact about the skeleton. Back and front clips are shared by both sides, and an x scale of -1 mirrors them for the right-facing directions. That fact is written down only once, as a comment inside the attack switch, so the special and damage copies rely on it without saying so. The cases already differ in small ways, such as the double space in "localScale =" on the front cases. That harmless difference shows how easily a real difference could slip in unnoticed.

The wanted shape splits the job in two. The first piece is a small resolver that turns facing into a side prefix and a mirror value. BackRight gives "Back" and -1, FrontRight gives "Front" and -1, BackLeft gives "Back" and 1, and FrontLeft gives "Front" and 1. It returns false when facing matches none of the four. The second piece plays an action through that resolver. It builds the clip name as side plus a space plus the action word, queues side plus " Idle", and applies the mirror as the x component of localScale. The three public methods then shrink to their guard and a single call, and attack keeps its bullet scheduling.

I keep the playingDeathAnim guards in the public methods rather than folding them into the helper. The attack method has to return before scheduling OnBulletSpawn when the enemy is dying, so its guard must stay where it is either way. Leaving all three guards in the same position keeps the methods visibly parallel. It also keeps the helper a pure "play for this facing" routine that could later be used for something that is allowed to run during death.

Another approach would be a lookup table keyed by facing, or a dictionary of fully spelled clip names per action. A table of full names would reproduce the duplication in data form, since the clip names follow a strict pattern of side, space, action. A switch in the resolver is as short as a table, needs no extra collections, and matches how facing is already consumed in this class. Assigning out parameters in each case also means the compiler checks that every path sets both side and mirror.

The order of calls inside the helper matches the current cases exactly: Play, then CrossFadeQueued, then the localScale assignment. I am not changing whether the mirror is applied before or after the clip starts, because that might matter to how the animation library picks up the first frame. The resulting behaviour should be identical.

Here is one example. With facing equal to BackRight, PlayAttackAnimation currently plays "Back Attack", queues "Back Idle", sets localScale to (-1, 1, 1), and then invokes OnBulletSpawn on EnemyInstance after 0.1 seconds. After the change, the resolver yields "Back" and -1. The helper plays "Back" + " " + "Attack", which is "Back Attack", and queues "Back Idle". It sets the scale to (-1, 1, 1), and the unchanged Invoke line still schedules the bullet at 0.1 seconds.

A second example is PlayDamagedAnimation with facing FrontLeft. Today it plays "Front Damage", queues "Front Idle" and sets the scale to (1, 1, 1). Afterwards the resolver gives "Front" and 1, and the helper produces the same clip, idle and scale. Special follows the same pattern, with "Back Special" or "Front Special".

The edge case worth handling deliberately is a facing value outside the four listed directions. Today none of the switch cases matches, so nothing is played and the scale is left alone. For attack, the bullet spawn is still scheduled, and the existing comment below the switch says so explicitly. With the new code, the resolver returns false and the helper returns without touching the skeleton. The attack method still runs the Invoke line afterwards, so that comment stays true and I leave it in place.

The dying case is unchanged as well. Each public method still checks playingDeathAnim first and returns before any playback or bullet scheduling. The death and teleport-death paths do not go through these methods, so they are unaffected.

Building the clip names by string concatenation allocates two small strings on each action call. That happens once per attack, special or hit, never per frame, so it is negligible next to starting a cross-fade. Precomputing names per action would bring back the kind of duplication I am removing.

No public signature changes. PlayAttackAnimation, PlaySpecialAnimation and PlayDamagedAnimation keep their names and parameterless form, so anything that calls them directly or by message keeps working. Other code that reads EnemyAnimationPrefab from this component, or fetches the component by type, is not touched at all. The new helpers are private.

The mirroring comment moves from the attack switch into the helper, where it now describes the one place that applies the mirror. The class header still reads correctly: each action method picks a clip from the facing, mirrors right-facing directions and queues a cross-fade back to idle, now through shared code.

A test should pin down, for each of the four facings and each of the three actions, the exact clip passed to Play, the idle passed to CrossFadeQueued, and the resulting localScale x. It should also check that attack schedules OnBulletSpawn even for an unmatched facing. Finally, it should check that nothing happens at all once playingDeathAnim is set.

@@ -59,38 +59,64 @@
 	{
 		boneAnimation.SetMeshColor(blightColor);
 	}
-
-		
-	public void PlayAttackAnimation()
-	{
-		if(playingDeathAnim)
-			return;
-
+	
+	/// <summary>
+	/// Maps the current facing to the clip side prefix ("Back" or "Front") and the x scale that
+	/// mirrors the skeleton. Returns false when facing matches none of the four directions.
+	/// </summary>
+	bool ResolveFacing(out string side, out float mirror)
+	{
 		switch(facing)
 		{
 			case Facing.BackRight:
-				boneAnimation.Play("Back Attack");
-				boneAnimation.CrossFadeQueued("Back Idle");
-				// Back and front clips are shared by both sides; an x scale of -1 mirrors them for
-				// the right-facing directions.
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
+				side = "Back";
+				mirror = -1;
+				return true;
 			case Facing.FrontRight:
-				boneAnimation.Play("Front Attack");
-				boneAnimation.CrossFadeQueued("Front Idle");
-				boneAnimation.transform.localScale  = new Vector3(-1, 1, 1);
-				break;
+				side = "Front";
+				mirror = -1;
+				return true;
 			case Facing.BackLeft:
-				boneAnimation.Play("Back Attack");
-				boneAnimation.CrossFadeQueued("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
+				side = "Back";
+				mirror = 1;
+				return true;
 			case Facing.FrontLeft:
-				boneAnimation.Play("Front Attack");
-				boneAnimation.CrossFadeQueued("Front Idle");
-				boneAnimation.transform.localScale  = new Vector3(1, 1, 1);
-				break;
+				side = "Front";
+				mirror = 1;
+				return true;
 		}
+		
+		side = null;
+		mirror = 1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the side-specific clip for the given action (for example "Back Attack"), queues a
+	/// cross-fade back to that side's idle and mirrors the skeleton for right-facing directions.
+	/// Does nothing when facing matches no direction.
+	/// </summary>
+	void PlayFacingAction(string action)
+	{
+		string side;
+		float mirror;
+		if(!ResolveFacing(out side, out mirror))
+			return;
+		
+		boneAnimation.Play(side + " " + action);
+		boneAnimation.CrossFadeQueued(side + " Idle");
+		// Back and front clips are shared by both sides; an x scale of -1 mirrors them for
+		// the right-facing directions.
+		boneAnimation.transform.localScale = new Vector3(mirror, 1, 1);
+	}
+
+		
+	public void PlayAttackAnimation()
+	{
+		if(playingDeathAnim)
+			return;
+
+		PlayFacingAction("Attack");
 		
 		// The bullet spawn is scheduled 0.1 s after the attack starts, and it is scheduled even
 		// when facing matches no case.
@@ -102,29 +128,7 @@
 		if(playingDeathAnim)
 			return;
 		
-		switch(facing)
-		{
-			case Facing.BackRight:
-				boneAnimation.Play("Back Special");
-				boneAnimation.CrossFadeQueued("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case Facing.FrontRight:
-				boneAnimation.Play("Front Special");
-				boneAnimation.CrossFadeQueued("Front Idle");
-				boneAnimation.transform.localScale  = new Vector3(-1, 1, 1);
-				break;
-			case Facing.BackLeft:
-				boneAnimation.Play("Back Special");
-				boneAnimation.CrossFadeQueued("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
-			case Facing.FrontLeft:
-				boneAnimation.Play("Front Special");
-				boneAnimation.CrossFadeQueued("Front Idle");
-				boneAnimation.transform.localScale  = new Vector3(1, 1, 1);
-				break;
-		}
+		PlayFacingAction("Special");
 	}
 	
 	/// <summary>
@@ -142,29 +146,7 @@
 		if(playingDeathAnim)
 			return;
 
-		switch(facing)
-		{
-			case Facing.BackRight:
-				boneAnimation.Play("Back Damage");
-				boneAnimation.CrossFadeQueued("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case Facing.FrontRight:
-				boneAnimation.Play("Front Damage");
-				boneAnimation.CrossFadeQueued("Front Idle");
-				boneAnimation.transform.localScale  = new Vector3(-1, 1, 1);
-				break;
-			case Facing.BackLeft:
-				boneAnimation.Play("Back Damage");
-				boneAnimation.CrossFadeQueued("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
-			case Facing.FrontLeft:
-				boneAnimation.Play("Front Damage");
-				boneAnimation.CrossFadeQueued("Front Idle");
-				boneAnimation.transform.localScale  = new Vector3(1, 1, 1);
-				break;
-		}		
+		PlayFacingAction("Damage");
 	}
 	
 	public override void PlayDeathAnimation()
